The blade tutorial room shows the "equip your module" popup exactly once, a second after the blade enemy is cleared. If the player dismisses it and never equips the dropped slasher, the ambush that waits for a two-module loadout never starts, and nothing reminds them what to do. The tutorial simply stalls. The popup should come back at a regular interval while the module is still unequipped, up to a limited number of times. Designers should be able to tune both the interval and the number of repeats per room in the inspector, including turning repeats off.

Today the flow after the blade enemy dies is a one-shot. `TriggerPopup` sets `_killedBladeEnemy`. `Update` then starts `DummyPause` once, guarded by `_gotModule`. `DummyPause` waits `DUMMY_PAUSE_DURATION` (1.0 seconds) and calls `ArManagerReferences.tutorialPopups.TeachEquippingPopup()` a single time. The next step of the tutorial sits in `SurpriseAttack`. It only acts when `ArLoadout.GetModuleCount() == 2`, on a first visit, and before `_ambushed` is set. So progress depends entirely on the player acting on that one popup. If they close it and wander off, the doors stay disabled and no further hint ever appears.

The natural place for a fix is the coroutine that already owns the popup timing. I keep the initial one-second pause and the first popup exactly as they are. After that first showing, a loop waits a configurable interval and checks whether the player still needs help. If so, it shows the same popup again and counts the repeat. It stops once the count reaches the configured maximum, or as soon as help is no longer needed. Because `DummyPause` is still started only from `Update` under the `_gotModule` guard, the loop can only ever run once per room. I do not need a second guard for that.

I considered a timer in `Update` instead: track the last popup time, and re-show from there. That would split one piece of behaviour across `Update`, the coroutine and extra state. The coroutine already expresses "wait, then show", and extending it keeps the timing in one place. I also considered stopping the coroutine from `SurpriseAttack` when the ambush fires. That would cancel the very first popup too if the player equipped within the first second, and that would be a behaviour change nobody asked for. Checking a condition before each repeat avoids that. It leaves the first popup untouched.

"Still needs help" goes into one small predicate. It is true when `_ambushed` is false, `_room.data.visited` is false, the loadout holds fewer modules than the ambush threshold, and the component `isActiveAndEnabled`. The ambush check covers the usual exit: equipping the slasher brings the count to two, `SurpriseAttack` spawns the ambush and sets `_ambushed`, and the next reminder check fails. The module-count check covers a loadout that reached the threshold without the ambush firing. The `visited` check matches every other handler in the class, which only acts on a first visit. The `isActiveAndEnabled` check matters because disabling a component in Unity does not stop its coroutines. The comment on `OnEnable` already promises that a disabled room stops reacting to its events. Skipping reminders while disabled keeps that promise for the popups too, and I extend that comment to say so.

The threshold of two now appears both in `SurpriseAttack` and in the predicate. I lift it into a constant next to `AMBUSH_ENEMY_COUNT` and use it in both places, so the reminder and the ambush cannot drift apart. `SurpriseAttack` still compares with `==`, so it still acts only at exactly two modules and its comment stays true. The predicate uses `<`, because any count at or above the threshold means the player has equipped something new.

The two settings are public fields, which Unity serializes. An equip reminder interval defaults to 10 seconds and the maximum number of reminders defaults to 2. They carry initializers, so they do not need the `0649` pragma that wraps the assigned-in-inspector prefab fields. I put them right after the pragma block. Other code names `ArLearnBladeRoom` only through the generic `TutorialRoom<ArLearnBladeRoom>` call in the scene setup with a configuring lambda. Adding fields with defaults leaves that call compiling and behaving as before.

Bad values need handling. An interval of zero or below would make the loop fire every frame until the repeat limit ran out. A negative repeat count is meaningless. I add `OnValidate` to clamp the interval to a new `MIN_REMINDER_INTERVAL` of 1.0 seconds and the repeat count to zero or more whenever the values are edited in the inspector. Values set from code at runtime bypass `OnValidate`, so the loop also takes `Mathf.Max` of the interval and the minimum before waiting. A negative repeat count at runtime already falls out of the loop at once, because `_remindersShown` starts at 0 and `0 < negative` is false. A repeat count of zero gives exactly today's behaviour: one popup, no loop iterations.

Take a player who clears the blade enemy and never equips. Today they see the popup at about 1 second after the clear, and never again. With the defaults, they see it at 1 second, again at 11 seconds, and again at 21 seconds. Then `_remindersShown` reaches 2 and the coroutine ends. Now take a player who equips the slasher at 5 seconds. The count becomes 2 and `SurpriseAttack` ambushes and sets `_ambushed`. At 11 seconds the predicate is false, the loop breaks, and no repeat appears. Their experience matches today's exactly.

I add a private `_remindersShown` counter beside the other flags and mention it in the summary that already explains `_gotModule` and `_ambushed`. The file header describes the room's flow, so it gains a sentence about the repeating popup. Otherwise it would describe the popup as a single event.

One assumption is worth checking. Calling `TeachEquippingPopup()` while an earlier copy of the same popup is still open is probably harmless, since the tutorial popup manager is most likely built to show one panel at a time. With a 10-second default interval and a one-second floor, overlaps are unlikely anyway. Another assumption is that `_room.data.visited` is only set after the player leaves the room. Every existing handler here relies on that already, so the predicate leans on it the same way.

A test should pin down four cases, using a stubbed popup counter and a loadout count. With the count held at 1 and default settings, the popup shows three times and then stops. If the count reaches 2 before the first interval ends, the popup shows once. With the maximum set to 0, the popup shows once. With a negative interval from code, repeats are still spaced by at least one second rather than firing every frame. A fifth case is worth keeping too: with the component disabled before the first interval ends, no repeat appears.

Nothing else in the class changes. `Start` still sets up the enemy and its module drop on a first visit. `TriggerPopup` still only sets the cleared flag. `Update` still starts the coroutine once and calls `TestPlayerHealth`.

@@ -3,7 +3,8 @@
  * slash module and disables the doors. The enemy's module drop is set, and once the room is
  * cleared the equipping popup shows after a short pause. Then an ambush follows as soon as the
  * loadout holds two modules. The event handlers only set flags or spawn the ambush, and Update
- * turns the cleared flag into the delayed popup.
+ * turns the cleared flag into the delayed popup. While the second module is still missing, that
+ * popup repeats at a set interval up to a set number of times.
  */
 using System;
 using System.Collections;
@@ -17,26 +18,40 @@
 {
     private const float DUMMY_PAUSE_DURATION = 1.0f;
     private const int AMBUSH_ENEMY_COUNT = 4;
+    private const int AMBUSH_MODULE_COUNT = 2;
+    private const float MIN_REMINDER_INTERVAL = 1.0f;
 
     /// <summary>
     /// _gotModule makes the popup coroutine start only once, and _ambushed limits the ambush to a
-    /// single spawn.
+    /// single spawn. _remindersShown counts the repeats of the equipping popup.
     /// </summary>
     private bool _killedBladeEnemy = false;
     private bool _gotModule = false;
     private bool _ambushed = false;
+    private int _remindersShown = 0;
     
 #pragma warning disable 0649
     public GameObject[] ambushEnemies;
     public GameObject bladeEnemyPrefab;
 #pragma warning restore 0649
 
+    /// <summary>
+    /// Seconds between repeats of the equipping popup while the dropped module has not been
+    /// equipped. Values below MIN_REMINDER_INTERVAL are raised to it.
+    /// </summary>
+    public float equipReminderInterval = 10.0f;
+
+    /// <summary>
+    /// How many times the equipping popup repeats after its first showing. Zero turns repeats off.
+    /// </summary>
+    public int maxEquipReminders = 2;
+
     private GameObject _bladeEnemy;
     private ArModule _myFirstBladeModule;
 
     /// <summary>
     /// Each subscription here is paired with a removal in OnDisable, so a disabled room stops
-    /// reacting to these events.
+    /// reacting to these events. A disabled room also shows no equipping reminders.
     /// </summary>
     private void OnEnable()
     {
@@ -48,6 +63,15 @@
     {
         ArEventManager.Loadout.OnChanged -= SurpriseAttack;
         ArEventManager.Combat.OnRoomCleared -= TriggerPopup;
+    }
+
+    /// <summary>
+    /// Keeps the reminder settings usable when they are edited in the inspector.
+    /// </summary>
+    private void OnValidate()
+    {
+        equipReminderInterval = Mathf.Max(equipReminderInterval, MIN_REMINDER_INTERVAL);
+        maxEquipReminders = Mathf.Max(maxEquipReminders, 0);
     }
 
     private void Start()
@@ -85,6 +109,24 @@
     {
         yield return new WaitForSeconds(DUMMY_PAUSE_DURATION);
         ArManagerReferences.tutorialPopups.TeachEquippingPopup();
+
+        // Repeat the popup while the dropped module still has not been equipped, up to the set limit.
+        while (_remindersShown < maxEquipReminders)
+        {
+            yield return new WaitForSeconds(Mathf.Max(equipReminderInterval, MIN_REMINDER_INTERVAL));
+            if (!NeedsEquipReminder())
+            {
+                break;
+            }
+            ArManagerReferences.tutorialPopups.TeachEquippingPopup();
+            _remindersShown++;
+        }
+    }
+
+    private bool NeedsEquipReminder()
+    {
+        return isActiveAndEnabled && !_ambushed && !_room.data.visited
+            && ArLoadout.GetModuleCount() < AMBUSH_MODULE_COUNT;
     }
 
     private void Update()
@@ -102,7 +144,7 @@
     {
         // This handler fires on every loadout change but acts only at exactly two modules, on a
         // first visit, and before any ambush.
-        if (ArLoadout.GetModuleCount() == 2 && !_room.data.visited && !_ambushed)
+        if (ArLoadout.GetModuleCount() == AMBUSH_MODULE_COUNT && !_room.data.visited && !_ambushed)
         {
             _room.Combatify();
             _ambushed = true;
